Exporting a family type changes the family document as a side effect. The export makes the proxied type the family's current type, and that type stays current afterwards. It also stays current when the export fails. Anyone who exports a type other than the active one finds the family editor switched to a different type, and dimensions, previews and later scripted reads of the current type come out differently. Exporting the type that is already current also records a needless change. Export should produce the file for this type and leave the current type as it was before, whether or not the export succeeds.

Today `ExportToFile` runs two steps inside the `ProxyUtils.Run` body. First, `ProxyUtils.Modify(document, "SetCurrentType", ...)` assigns `familyType` to `document.FamilyManager.CurrentType`. Second, `FileExportUtils.Export` writes the document out. Nothing remembers which type was current before, and nothing puts it back. The export's only real purpose is to get the geometry and values of this one type into the file, but the document is left permanently changed.

The cause is simple: changing the current type is only a means of exporting, and the method treats it as if it were part of the outcome. The doc comment even says "Makes this type current and exports", which describes the side effect as intended behaviour. A scripting user who loops over the family's types and exports each one ends up with the last exported type active. That is rarely what the open editor showed before. Because `FamilyTypeProxy` is also handed out for the type shown in a document window, the switch is visible to the person working in the editor as well.

Failure makes it worse. If `FileExportUtils.Export` throws, the current type has already been switched. `ProxyUtils.Run` probably catches the exception and returns the `-1` fallback, but the switch is never undone. So the caller gets an error code and a changed document.

What I want is this. Read `document.FamilyManager.CurrentType` before doing anything. Switch only when it is not already this proxy's type. Run the export inside a try block. In the finally block, switch back to the remembered type in a separate `ProxyUtils.Modify` call, so that success and failure both restore the previous state. Any export exception still propagates out of the body, so the return value stays `0` on success and `-1` on error, exactly as today.

Deciding whether the current type is "this" type needs care. The `FamilyType` object returned by `CurrentType` is probably a fresh wrapper and not the same reference as `familyType`, so reference equality would say "different" every time. Type names are unique within a family, and `GetName` already relies on `familyType.Name`. So I compare by name in a small private helper that also treats a null type as "not this one". I am placing the helper next to the `RevitFamilyType` property so it sits with the other members that deal with the wrapped type, not in the middle of the overrides.

An alternative would be to skip the `Modify` transaction and roll the type change back by undoing it. `ProxyUtils.Modify` is the only way this file changes the document, though, and I don't know how it handles transaction groups. Using it a second time with a distinct name, "RestoreCurrentType", stays within the pattern the file already uses and keeps both steps as ordinary, named changes. Another option is to leave the switch in place and just document it. That would keep the bug and only describe it.

Edge cases. `CurrentType` can be null in a family that has no type made current yet. In that case the switch is still needed to export this type, but there is nothing to restore, so the restore is guarded by `previousType != null`. When the proxied type is already current, no transaction is opened at all. That removes the needless change entry and means the finally block does nothing. If the restore itself fails after a successful export, that exception surfaces through `ProxyUtils.Run` too, and the caller probably sees `-1`. That is honest, because the document is not in the state it promised. The restore transaction runs inside a `finally`, which is the price of also restoring after a failed export.

For an example, take a family with types "600x600" (current) and "900x900", and a proxy for "900x900". Under the present lines, `ExportToFile` writes the file and returns `0`, and the current type is "900x900" from then on. Under the new lines, it returns `0`, the file is the same, and the current type is "600x600" again. Now take a proxy for "600x600" in the same family. Today a "SetCurrentType" transaction is opened even though nothing changes. With the new lines no transaction is opened and the export runs directly.

The doc comment on `ExportToFile` has to change, because "Makes this type current and exports" would no longer describe the result. It will say the type is made current only for the duration of the export and the previous type is made current again. Nothing else changes: `CanExportToFormat`, the `Helper.Invoke` remote path, the method signature and the return values all stay as they are. Callers that construct the proxy with a document and a `FamilyType` are unaffected.

A test should pin down three things. First, after exporting a non-current type, `FamilyManager.CurrentType.Name` equals the name it had before. Second, when the export throws, the method returns `-1` and the current type is still the original. Third, exporting the already current type leaves the current type unchanged and opens no transaction.

@@ -21,6 +21,14 @@
 			{
 				return familyType;
 			}
+		}
+
+		/// <summary>
+		/// Whether the given type is this proxy's type; type names are unique within a family.
+		/// </summary>
+		private bool IsSameType(Autodesk.Revit.DB.FamilyType type)
+		{
+			return type != null && type.Name == familyType.Name;
 		}
 
 		public override bool IsValid()
@@ -106,14 +114,30 @@
 		}
 
 		/// <summary>
-		/// Makes this type current and exports the family document; returns 0, or -1 on error.
+		/// Makes this type current for the duration of the export, exports the family document and then
+		/// makes the previously current type current again, also on failure; returns 0, or -1 on error.
 		/// </summary>
 		public override int ExportToFile(string fileName, string format, Dictionary<string, string> @params)
 		{
 			return ProxyUtils.Run(this, () => Helper.Invoke<int, string, string, Dictionary<string, string>>(this, "ExportToFile", fileName, format, @params), () =>
 			{
-				ProxyUtils.Modify(document, "SetCurrentType", () => document.FamilyManager.CurrentType = familyType);
-				FileExportUtils.Export(document, fileName, format, @params);
+				Autodesk.Revit.DB.FamilyType previousType = document.FamilyManager.CurrentType;
+				bool switchType = !IsSameType(previousType);
+				if (switchType)
+				{
+					ProxyUtils.Modify(document, "SetCurrentType", () => document.FamilyManager.CurrentType = familyType);
+				}
+				try
+				{
+					FileExportUtils.Export(document, fileName, format, @params);
+				}
+				finally
+				{
+					if (switchType && previousType != null)
+					{
+						ProxyUtils.Modify(document, "RestoreCurrentType", () => document.FamilyManager.CurrentType = previousType);
+					}
+				}
 				return 0;
 			}, -1);
 		}
